Starting a second scene load while one is still in progress leaves the world in a mixed state. The older load does not notice the newer one until its very last steps. Until then it still merges harbour data, clears the root, builds its objects, places the player, announces HasLoaded and builds its ropes on top of the newer scene. Its late wind and unfreeze steps can also still run once the newer load has cleared the shared flag.

Only the load started most recently should go on. Every older one should stop at its next wait, so that the final scene matches the last choice made.

Today `__load` marks loading with one static bool. It sets `__loading = true` on entry and `__loading = false` right after the analytics report. The flag is read only twice: before writing the wind values and before turning `isKinematic` off. Every earlier wait in the coroutine does not check it at all. These are the harbour poll loop, the one-second wait after `_clean()`, the 0.1 s wait after the objects are built and the 0.1 s wait before the ropes.

This matters because a scene can be activated again while a load is pending, for example by picking another entry from the list. Take scene A, which has a Harbour, and scene B. A starts, sets the flag and sends the harbour request, which can take a while. B is activated meanwhile. B sets the flag again, wipes the scene, cleans, waits one second and builds its objects. Then A's harbour reply arrives. A merges, calls `_clean()` (which destroys B's objects), waits a second and builds its own objects. It places the player, fires HasLoaded and builds its ropes. The root ends up holding A's scene or a mix of both, depending on timing, even though B was the last choice.

The bool also fails at the end. It is a single shared value, so whichever load finishes first resets it to false, whatever the other load is doing. The late waits in `__load` use `WaitForSeconds`, which is scaled time, while the earlier waits use `WaitForSecondsRealtime`. If A is sitting in its scaled one-second or four-second wait and B runs through its whole realtime body, B sets the flag to false. A then wakes, sees `!__loading`, and writes A's wind over B's and unfreezes the boat early.

A second bool cannot tell which load a coroutine belongs to, so I replace the flag with a static counter, `__loadGeneration`. Each `__load` increments it on entry and keeps the value in a local `generation`. After every yield, the coroutine compares its `generation` to the counter. If the two differ, a newer load has started from some instance. The older coroutine then does `yield break` and touches nothing more. The two late checks turn into the same comparison, and the explicit reset to false goes away because a counter needs none. I keep the field static, as its comment already explains, since each `SceneHandle.Activate` creates a fresh instance. I also rewrite that comment and the misleading one inside the wind block.

I put a check after each wait because of how the coroutine is laid out. `_clean()`, the object loop, player placement and the rope loop run without yielding, so a newer load can only start during one of the waits. A check right after each wait therefore catches every window in which the older load could act on stale state. The check after the harbour loop matters most. Without it, a late harbour reply would still run `_clean()` against the newer scene's objects.

Walking through the A/B example again: A gets generation 1 and B gets 2. When A's harbour reply arrives, A sees 1 ≠ 2 and stops before merging or cleaning, so only B's objects, player position and ropes remain. In the late case, A wakes from its scaled wait after B has finished. The old code saw the flag as false and applied A's wind. The new code sees 1 ≠ 2 and skips both the wind and the unfreeze. A single load without interference always matches its own generation and behaves exactly as before: the same waits, notifications, wind values and the same freeze of about 1.1 s or 5.1 s.

There are a few edge cases. If an older load stops after HasLoaded but before its ropes, any ropes it would have built simply never appear. The newer load has cleaned, or will clean, the root anyway. If it stops before freezing the boat, the newer load freezes it itself. The analytics report and help chapter still run only in a load that gets that far. Since `CurrentInstance` is set in `Activate`, the newer scene is already current when those run. No caller-facing member changes: `Activate`, `LoadFromConfigOrServer`, `onNotification` and `StartAtPos2` keep their signatures.

A test should start two loads back to back, for example `LoadFromConfigOrServer("Jetty")` followed at once by `LoadFromConfigOrServer("Test", true)`. Once both have settled, it should check three things. HasLoaded was sent for the second scene last. The root's children are only those of the second scene. The wind matches the second scene's Wind block.

@@ -101,10 +101,12 @@
 	private static SOLVIRAScene CurrentInstance 	= null;
 	private bool 			_startAtPos2;
 	/// <summary>
-	/// Static, so a load started by any instance is seen by an older __load still waiting, which
-	/// then skips its late wind and unfreeze steps.
-	/// </summary>
-	private static bool		__loading;
+	/// Static count of loads started by any instance. Each __load keeps the value it got when it
+	/// began; once another load has started the count no longer matches, and the older __load
+	/// stops at its next wait instead of building, placing the player, applying wind or
+	/// unfreezing the boat on top of the newer scene.
+	/// </summary>
+	private static int		__loadGeneration;
 	JSONClass               _scenename;
 	JSONClass               _description;
 
@@ -269,7 +271,7 @@
 
 	IEnumerator __load()
 	{
-		__loading 	= true;
+		int			generation 	= ++__loadGeneration;
 		WeatherControl.Instance.Quiet ();
 		Preferences.SetString ("CurrentScene", _pathname);
 		GameScene.instance.Wipe ();
@@ -292,6 +294,10 @@
 			while (!_netdone) {
 				yield return new WaitForSecondsRealtime (0.1f);
 			}
+			if (generation != __loadGeneration) {
+				// a newer load started while we waited for the harbour
+				yield break;
+			}
 			if (_harbour != null) {
 				_MergeObjects (_data ["Objects"], _harbour ["Objects"]);
 				// overwrite the location
@@ -303,6 +309,9 @@
 		// before new objects are parented to the root.
 		_clean();
 		yield return new WaitForSecondsRealtime(1f);
+		if (generation != __loadGeneration) {
+			yield break;
+		}
 
 		if (_data["Location"]!=null) {
 			// The scene's yaw is the location's rotation plus the scene's Rotation offset: a
@@ -329,6 +338,9 @@
 			}
 		}
 		yield return new WaitForSecondsRealtime(0.1f);
+		if (generation != __loadGeneration) {
+			yield break;
+		}
 
 		GameObject      playerObj = WorldTool.FindGameObject ("Player");
 		playerObj.transform.SetParent (root.transform);	// move in-scene so it gets the position right
@@ -351,6 +363,9 @@
 
 		// now ropes
 		yield return new WaitForSecondsRealtime(0.1f);
+		if (generation != __loadGeneration) {
+			yield break;
+		}
 		bool			userBoatHasRopes = false;
 		// Any rope with Fixup > 0, which makes it scene-owned, keeps the boat frozen for 4 more
 		// seconds below.
@@ -374,13 +389,12 @@
 		UIMessage.DisplayTop ("msg.scene.start",3f, scenename);
 		HelpController.RunChapter (GetHelp ("Default"), false);
 		AppAnalytics.Report ("scene.loaded", new Dictionary<string, object> { { "guid",GetCurrent().guid } });
-		__loading = false;
 
 		// wait for the GameBtns to run their (delayed) Start..e.g. for motor setup, before adjusting for weather #1490
 		yield return new WaitForSeconds (1.0f);
 
-		if (!__loading) {
-			// this happens when we loaded a new scene while waiting for SOLVIRAMotor etc to restore and start engine
+		if (generation == __loadGeneration) {
+			// skipped when a new scene started loading while waiting for SOLVIRAMotor etc to restore and start engine
 			WeatherControl w = WeatherControl.Instance;
 			w.Speed 		= _data ["Wind"]["Speed"].AsFloat;
 			w.Gust 			= _data ["Wind"]["Gust"].AsFloat;
@@ -393,7 +407,7 @@
 		if (userBoatHasRopes) {
 			yield return new WaitForSeconds (4f);
 		}
-		if (!__loading) Player.GetBoatFloat().rbody.isKinematic = false;
+		if (generation == __loadGeneration) Player.GetBoatFloat().rbody.isKinematic = false;
 	}
 
 	/// <summary>
